Wrapping an existing native cone with MFCone.GcNew always hands the wrapper responsibility for deleting it. When native code still owns that cone, disposing the wrapper, or letting it be collected, deletes it under its real owner. The only way out is to remember releasePtr on every path.

Callers should be able to say, when they wrap a cone, that it belongs to someone else. Such a wrapper works as usual, but neither disposal nor finalization ever deletes the cone; after disposal it simply no longer points at it. Wrapping with a pointer alone must keep taking ownership as it does today.

GcNew takes an FCone pointer and returns new MFCone(pNative), with no way to say whose cone it is. On the handle side, Destroy sets isDisposed and calls DeleteNative, and the other branch of Dispose calls DeleteNative directly. Neither path asks whether the cone was allocated for this handle or is still in use elsewhere. Ownership is therefore assumed the moment a pointer is wrapped.

That is right for a cone created for the managed side, but wrong for one that lives inside some native structure and is only being inspected or resized from managed code. The existing escape is releasePtr, which the header comment describes as detaching the pointer so the cone is not deleted. It only helps if the caller reaches it before disposal, on every path including exceptions. A wrapper that is merely forgotten probably ends up in Dispose(false) through a finalizer, and then the cone goes away at a moment nobody chose.

I want the decision made once, at wrapping time, so I add an overload of GcNew with an ownsCone argument. The single-argument GcNew stays exactly as it is, so anyone passing only a pointer still hands the cone over. Passing true to the new overload gives the same wrapper as the old one, which lets a caller forward a flag without branching.

The fact itself belongs in the handle, because that is where deletion is decided. I considered a handle constructor taking the flag, but GcNew goes through the MFCone constructor that accepts just the pointer, and that constructor probably builds the handle itself. Marking the handle straight after construction, through a small borrowPtr method, avoids a second MFCone constructor. The new isBorrowed field defaults to false, so a handle that nobody marks keeps its present behaviour. Calling releasePtr inside GcNew instead would not do: it drops the pointer, and the wrapper would have no cone to work on.

Both deletion paths have to respect the flag. Guarding only Destroy would fix explicit disposal and leave the finalizer-style path deleting a cone it does not own, which is the harder failure to trace. So Destroy and the else branch of Dispose both go through one helper, DeleteOrDetach, which either sets nativePointer to null or calls DeleteNative. Nulling the pointer matters for the borrowed case: after disposal the wrapper should not keep an address whose lifetime it knows nothing about.

Take a pointer p to a live cone. Today GcNew(p) followed by Dispose runs Destroy, isDisposed becomes true and DeleteNative is called for p, so a native owner is left with a dangling pointer. With the new lines that call sequence behaves the same. GcNew(p, false) followed by Dispose also sets isDisposed to true, but isBorrowed is true, so nativePointer becomes null and DeleteNative is never called; p is still good for its owner. A second Dispose finds isDisposed set and does nothing in either case.

There are limits worth stating in the comments. Borrowing does not extend the cone's life, so the native owner must keep it alive for as long as the wrapper is used. Wrapping a null pointer as borrowed is harmless, since detaching just assigns null again. I still have to check that the base feature's disposal does not delete the cone on its own, and that any finalizer on the handle goes through Dispose(false) and does not call DeleteNative itself. The header comment also needs a sentence, because its statement that disposal deletes the native cone no longer holds for a borrowed one.

A test should wrap one native cone with ownsCone false, dispose the wrapper, and confirm that IsDisposed is true, that GetPointer gives null, and that the cone still answers through a second wrapper. It should repeat that with a wrapper left to the garbage collector. A counterpart should pin that GcNew with the pointer alone, and with true, still deletes the cone exactly once.

@@ -4,7 +4,8 @@
  * GetPointer's result, to native functions and return their results unchanged. Disposal runs the
  * base feature first and disposes the handle in a finally block, so the native cone is deleted
  * even when the base disposal throws, while releasePtr detaches the pointer so the cone is not
- * deleted.
+ * deleted. A handle marked by borrowPtr is the exception: its cone belongs to someone else, so
+ * disposal and finalization only drop the pointer and never delete the cone.
  */
 using System;
 using msclr;
@@ -18,6 +19,8 @@
   public long m_Pin;
   private unsafe valradex.Data.Feature.FCone* nativePointer;
   private volatile bool isDisposed;
+  // True when the cone belongs to someone else and must outlive this handle.
+  private bool isBorrowed;
 
   /// <summary>
   /// Starts out already disposed with no native object, so Destroy does nothing and IsDisposed
@@ -69,8 +72,29 @@
     if (!isDisposed)
       {
         isDisposed = true;
+        DeleteOrDetach();
+      }
+  }
+
+  private unsafe void DeleteOrDetach()
+  {
+    if (isBorrowed)
+      {
+        nativePointer = null;
+      }
+    else
+      {
         DeleteNative();
       }
+  }
+
+  /// <summary>
+  /// Marks the cone as owned by someone else. The pointer stays usable until the handle is
+  /// disposed, but the handle never deletes the cone.
+  /// </summary>
+  public void borrowPtr()
+  {
+    isBorrowed = true;
   }
 
   public unsafe void releasePtr()
@@ -101,7 +125,7 @@
       }
     else
       {
-        DeleteNative();
+        DeleteOrDetach();
       }
   }
 
@@ -188,6 +212,20 @@
     public static unsafe MFCone GcNew(FCone* pNative)
     {
       return new MFCone(pNative);
+    }
+
+    /// <summary>
+    /// Wraps a native cone. When ownsCone is false the cone is never deleted by the wrapper, and
+    /// its owner has to keep it alive for as long as the wrapper is used.
+    /// </summary>
+    public static unsafe MFCone GcNew(FCone* pNative, [MarshalAs(UnmanagedType.U1)] bool ownsCone)
+    {
+      MFCone cone = new MFCone(pNative);
+      if (!ownsCone)
+        {
+          cone.m_FCone.borrowPtr();
+        }
+      return cone;
     }
 
     public void NoOp()
